Closing the compile preview without pressing Send deletes every prepared mail of this run, together with their body files, and it does so without asking. This happens on Cancel, on the title bar's close box, and on a single press of Escape inside the HTML editor. One stray key can therefore throw away a whole mailing and any edits made in the preview. Before discarding, the dialog should ask for confirmation, naming how many mails would be lost and warning about unsaved changes to the current mail. Callers that close the dialog on purpose should be able to turn this prompt off.

Today the close path is short. `frmCompilePreview_Closing` tests only `bOK`. Only `cmdSendMail_Click` sets that flag, so every other close goes straight to `DeleteTempRecords()`. That method deletes the body and plaintext files of all rows with this TempGUID, runs CleanOutbox, and deletes the rows. The user gets no prompt and cannot undo it.

Several routes lead there. The Cancel button carries DialogResult.Cancel. The title bar closes the form. The KeyDown handler that `OnShown` attaches to the WebView2 control also leads there: it turns Escape, or Alt plus the Cancel hotkey, into `cmdCancel.PerformClick()`. The editor is where the user spends most of the time in this dialog. Escape is a key people press casually, to close an autocomplete or a menu inside the editor, so this is an easy way to lose a prepared mailing.

The loss is larger than the rows. The preview exists so that the user can hand-edit names, addresses, subjects, attachments and bodies. Anything already saved to the Mails rows disappears with them. Edits still pending on the current row never reach `GrdPreview_UpdatingRecordAsync` at all.

What I want is a confirmation inside the Closing handler itself, not in `cmdCancel_Click`. Closing is the one place every route passes through, including the title bar and any close the system triggers. A check on the button alone would still let the close box and some other paths delete silently. The handler receives a CancelEventArgs, so declining the prompt only needs `e.Cancel = true`.

Declining must also undo what `cmdCancel_Click` already did. That click sets `bClosing = true`, and while that flag is set `grdPreview_RowChange` no longer restarts `TimerSeekMailing`. If the dialog stays open with `bClosing` still true, moving to another row would stop loading details into the subject control and the editor. So on a declined close I reset `bClosing` to false. I also set DialogResult back to None explicitly. WinForms probably does this itself when a modal close is cancelled, but being explicit costs nothing and keeps the dialog clearly in its open state.

The prompt needs a count of mails that would be lost. `ShowRecordCount` already computes exactly that: each unsent row without BCCCount counts as one, and rows with BCCCount add that number. It runs during Load and again after every delete. Rather than issue the two count queries again at close time, I keep its result in a private field right where it writes `lblRecordCount.Text`. On an error the count is already set to 0, so the field becomes 0 as well. The prompt then stays silent, which is the safe choice when nothing can be counted.

Remembering the count also covers an edge case. If the user deletes every row in the grid, `grdPreview_AfterDelete` calls `ShowRecordCount`, the count drops to 0, and closing then happens without a prompt because nothing is left to lose. That is the behaviour I want. Asking "discard 0 mails?" would just be noise.

The warning about unsaved edits reuses the flags the file already maintains. `KshtmlEdit1.Dirty`, `ucSubject1.DirtySubject` and `ucSubject1.DirtyAttachment` cover the editor and the subject control. On the current record row, the hidden Dummy cell's DataChanged flag, plus the DataChanged flags of Name and Email, cover direct grid edits. These are the same signals `GrdPreview_UpdatingRecordAsync` uses to decide that something must be written. If any of them is set, the message adds a sentence saying those changes will be lost too. For a group row or an empty grid, I look only at the editor and subject flags.

I considered putting the prompt text into the resource file like the PREVS strings. That would mean changing files outside this form. The file already builds the " Mails" label text inline, so inline English text is consistent with what is here. The caption comes from `Program.DialogTitle`, the same title the grid uses. The default button is No, so an accidental Enter after an accidental Escape still keeps the preview open. I handle the singular too, so one mail is not called "1 prepared mails".

Callers also need a way to opt out. The known caller creates the dialog, awaits `InitDialogAsync`, sets `TempGUID` and then shows it. A public boolean field next to `TempGUID` fits that style, and it defaults to true so the protection is on everywhere. A caller that closes the dialog from code can clear it first and get exactly today's silent behaviour. Nothing that callers pass today changes meaning, and `bOK` and `TempGUID` keep their names.

Here is a worked example. Suppose 7 plain rows and one row with BCCCount 3, and the user presses Escape in the editor after retyping part of the body. Today Closing sees `bOK` false and deletes all eight rows and their files. With the change, the count is 10 and `KshtmlEdit1.Dirty` is true. The user sees "Discard the 10 prepared mails without sending them?" followed by the unsaved-changes sentence. Answering No cancels the close, clears `bClosing`, and leaves the dirty flags untouched, so the edit is saved normally on the next row move or on Send. Answering Yes runs `DeleteTempRecords` exactly as before.

In a second case, the user presses Send. `bOK` is true by the time Closing runs, so neither the prompt nor the delete happens, just as today.

Several comments become false and need mending. The header comment says any other close deletes the rows. The `bOK` documentation says Closing deletes whenever the flag is false. The `bClosing` documentation should mention that a declined discard clears it again. The comment in the Escape handler says the click makes Closing remove the records. The Closing summary says every close without Send removes them. The `ShowRecordCount` summary should mention that the count is kept for the prompt.

A test should pin down four things. First, a close without Send and with a positive count asks, and on No the rows still exist and row changes again reload details. Second, with the option off, or with a count of 0, the close deletes silently as before. Third, Send never asks. Fourth, the unsaved-changes sentence appears only when one of the dirty flags is set.

@@ -5,7 +5,8 @@
  * ShowDetails to load the current row into the subject control and the HTML editor. Edits mark a
  * hidden Dummy cell as changed, so the grid hands the row to GrdPreview_UpdatingRecordAsync, which
  * writes the body files and the Mails row. Send clears TempGUID on the rows; any other close
- * deletes the rows and their body files.
+ * asks for confirmation first (unless ConfirmDiscard is off) and then deletes the rows and their
+ * body files. Declining keeps the preview open.
  */
 using System;
 using KS.Common;
@@ -59,8 +60,8 @@
 		#region  Windows Form Designer generated code 
 
 		/// <summary>
-		/// Set only by cmdSendMail_Click; frmCompilePreview_Closing deletes the temporary records
-		/// whenever it is still false.
+		/// Set only by cmdSendMail_Click; while it is still false, frmCompilePreview_Closing
+		/// deletes the temporary records once the discard has been confirmed.
 		/// </summary>
 		public bool bOK;
 		public string MailingName;
@@ -69,13 +70,19 @@
 		/// a null value is queried as an empty string.
 		/// </summary>
 		public string TempGUID;
+		/// <summary>
+		/// When true, closing the preview without Send first asks whether the prepared mails
+		/// should really be discarded. Callers that close the dialog on purpose can switch it off
+		/// to get the silent delete.
+		/// </summary>
+		public bool ConfirmDiscard = true;
 		
 		#endregion
 
 		#region  Form Events 
 		/// <summary>
 		/// Set by the Send and Cancel buttons so that row changes during closing no longer restart
-		/// the detail timer.
+		/// the detail timer. A declined discard clears it again, so the preview keeps working.
 		/// </summary>
 		bool bClosing;
 
@@ -89,6 +96,12 @@
 		/// PlaintextFilePath columns point to.
 		/// </summary>
 		clsOutbox cOutbox;
+
+		/// <summary>
+		/// The number of mails last counted by ShowRecordCount. A close without Send asks for
+		/// confirmation only while it is above 0.
+		/// </summary>
+		int MailCount;
 		
 		/// <summary>
 		/// The formatting and cell-move handlers are attached before OpenDatabase fills the grid;
@@ -198,7 +211,7 @@
 				{
 					e2.Handled = true;
 					// cmdCancel carries DialogResult.Cancel, so its click closes the dialog and
-					// Closing removes the temporary records.
+					// Closing asks before it removes the temporary records.
 					this.cmdCancel.PerformClick();
 				}
 				else
@@ -643,7 +656,8 @@
 		/// <summary>
 		/// Counts the unsent mails: each row without BCCCount counts as one, and each row with
 		/// BCCCount adds that number. For example, 3 plain rows plus rows with BCCCount 5 and 2
-		/// give 10, shown as "10 Mails". An error shows 0.
+		/// give 10, shown as "10 Mails". An error shows 0. The count is also kept in MailCount
+		/// for the discard prompt.
 		/// </summary>
 		private void ShowRecordCount()
 		{
@@ -664,6 +678,7 @@
 				Count = 0;
 			}
 			
+			MailCount = Count;
 			lblRecordCount.Text = Count.ToString("n0") + " Mails";
 		}
 		
@@ -904,14 +919,72 @@
 
 		/// <summary>
 		/// Any close without Send, whether by Cancel, Escape or the title bar, removes the
-		/// temporary records and their files.
+		/// temporary records and their files once the user confirms. Declining cancels the close
+		/// and clears bClosing, so row changes load their details again.
 		/// </summary>
 		private void frmCompilePreview_Closing(object sender, CancelEventArgs e)
 		{
 			if (!bOK)
 			{
+				if (!ConfirmDiscardMails())
+				{
+					e.Cancel = true;
+					bClosing = false;
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
+				}
 				DeleteTempRecords();
 			}
+		}
+
+		/// <summary>
+		/// Asks before a close without Send throws the prepared mails away. Returns true at once
+		/// when ConfirmDiscard is off or no mail is left. Otherwise the question names the number
+		/// of mails and mentions unsaved edits of the current mail. No is the default button, so
+		/// an accidental Enter keeps the preview open.
+		/// </summary>
+		private bool ConfirmDiscardMails()
+		{
+			if (!ConfirmDiscard || MailCount <= 0)
+			{
+				return true;
+			}
+
+			string Message;
+			if (MailCount == 1)
+			{
+				Message = "Discard the prepared mail without sending it?";
+			}
+			else
+			{
+				Message = "Discard the " + MailCount.ToString("n0") + " prepared mails without sending them?";
+			}
+			if (HasPendingEdits())
+			{
+				Message = Message + "\r\n\r\nThe changes to the current mail have not been saved yet and will be lost as well.";
+			}
+
+			System.Windows.Forms.DialogResult Answer = MessageBox.Show(this, Message, Program.DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return Answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// True when the editor, the subject control or the current record row holds changes
+		/// that GrdPreview_UpdatingRecordAsync has not written yet.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			if (KshtmlEdit1.Dirty || ucSubject1.DirtySubject || ucSubject1.DirtyAttachment)
+			{
+				return true;
+			}
+
+			GridEXRow row = grdPreview.GRD.CurrentRow;
+			if (row == null || row.RowType != RowType.Record)
+			{
+				return false;
+			}
+			return row.Cells["Dummy"].DataChanged || row.Cells["Name"].DataChanged || row.Cells["Email"].DataChanged;
 		}
 
 		private void cmdHelp_Click(object sender, EventArgs e)
